The settings texts offer separate labels for each scanner listener mode, each separator character and the connected or not-connected state, but nothing says which label belongs to which value. Every screen that shows a current value has to work out that pairing itself, and screens can drift apart.

We want the settings texts to give the right localized label for a listener mode name, a separator character or a connection state. A mode or separator without a label should come back unchanged. Existing translations must keep compiling without additions. Theme labels stay as they are, with the reason noted.

Today the settings texts are a flat set of get-only string properties. EnterListenerModeText, PreSuffixListenerModeText and NoneListenerModeText sit next to each other, as do CommaCharacter, SemicolonCharacter and PipeCharacter, and Connected and NotConnected. Each is the label for one possible value, yet the only link between value and label is the property's name. A screen that holds a value and wants its label has to write the branch itself.

That is fine for a heading, which is always the same text, but awkward for a choice. The pairing of ";" with SemicolonCharacter is a fact about these labels, so it belongs beside them. If two screens each write it, one can forget the pipe or treat an unfamiliar value differently, and nothing in the contract tells them what the right answer is.

The main constraint is the implementing side. SettingsStrings implements this interface, and the settings presenter resolves its texts through ISettingsStrings. A new member without a body would break SettingsStrings until it supplied one, and every translation would repeat the same branch. So I give the new members bodies in the interface, built only on properties every implementation already has. The presenter can call them on what it resolves, and an implementation may still provide its own version. This relies on a target runtime that supports default interface methods, which is probable but should be checked against the project settings.

An extension class would also avoid breaking implementers, but it would move the pairing away from the labels and take away a translation's chance to replace it. I also prefer methods to further properties. They take an argument anyway, and if some part of the program goes through the string properties as a list of translatable texts, a computed property could turn up there as one more text to translate. A method keeps the two apart.

For the listener mode I take the name of the mode as a string instead of the enum type. The labels already follow the names of the ScannerWedgeListenerMode values, so a caller holding the enum passes its ToString() result, and the texts need no further dependency. The price is that a renamed enum value would no longer match, and the compiler would not notice. The parameter comment therefore asks for the exact spelling, and a test can guard it.

The separator lookup also takes a string. With a char, a caller holding a text setting would have to index into it and deal with the empty case first. With a string, "," and ";" and "|" match, and everything else falls through to one rule. For both lookups that rule is to return the argument itself. Throwing would let a missing label break a settings screen, and an empty text would hide the value, whereas the raw value is at least something a user can read out. It also means null gives null and an empty string gives an empty string, so no label is invented for a setting that has no value.

Some examples. Holding ";" today, a caller can only read SemicolonCharacter after deciding by itself that this is the right property; with the lookup, GetSeparatorText(";") returns whatever SemicolonCharacter holds in the current language. GetSeparatorText("#") returns "#". GetListenerModeText("PreSuffix") returns the PreSuffixListenerModeText value, while "presuffix" comes back as "presuffix", because the match is case-sensitive. GetConnectionStateText(false) returns NotConnected, and since a bool has only two values it needs no fallback.

The theme labels look like a fourth candidate, but I leave them out. Their comment says that the Theme value in ISettings is a string and not an enum, so the accepted values are not settled here, and a lookup would rest on guesses about what is stored. I extend that comment to say so, otherwise the next reader will take the gap for an oversight. The general comment at the top also needs a sentence about the new methods, since it describes nothing but texts.

Tests should use a small implementation with a distinct text for every property and call it through the interface, because a body in the interface is not reachable through the class type. They should pin all three modes, all three separators and both connection states, plus an unknown value, an empty string and null for the two string lookups. One more test should walk over the ScannerWedgeListenerMode values and check that each name yields a label and not the name itself, which would catch a renamed or added mode. A mocked ISettingsStrings may not run these bodies by default, so a hand-written stub is the safer choice.

@@ -2,6 +2,8 @@
  * Localized texts for the settings screen. Most settings have a label, and several add a separate
  * description text ending in Desc or DescText. Heading texts group them into application, device,
  * scanner, grid, language, local storage and diagnostic sections, with version texts near the end.
+ * Some groups of choice labels are followed by a Get...Text method that picks the label for a
+ * given value. These methods have their body here, so an implementation only supplies the texts.
  */
 using ElbeRix.Flow.Client.Presenter.Shared;
 
@@ -52,6 +54,25 @@
     string EnterListenerModeText { get; }
     string PreSuffixListenerModeText { get; }
     string NoneListenerModeText { get; }
+    /// <summary>
+    /// Returns the label for a scanner listener mode.
+    /// </summary>
+    /// <param name="modeName">
+    /// Name of the ScannerWedgeListenerMode value, in the exact spelling of the enum.
+    /// </param>
+    /// <returns>
+    /// The matching label, or <paramref name="modeName"/> itself when there is no label for it.
+    /// </returns>
+    string GetListenerModeText(string modeName)
+    {
+        return modeName switch
+        {
+            "Enter" => EnterListenerModeText,
+            "PreSuffix" => PreSuffixListenerModeText,
+            "None" => NoneListenerModeText,
+            _ => modeName
+        };
+    }
     string FullscreenModeText { get; }
     string UserStepExpandedPerDefaultText { get; }
     string UserStepExpandedPerDefaultDescText { get; }
@@ -61,13 +82,33 @@
     string CommaCharacter { get; }
     string SemicolonCharacter { get; }
     string PipeCharacter { get; }
+    /// <summary>
+    /// Returns the name of a separator character.
+    /// </summary>
+    /// <param name="separator">
+    /// The separator as it is used in the data, for example a single comma.
+    /// </param>
+    /// <returns>
+    /// The matching name, or <paramref name="separator"/> itself when there is no name for it.
+    /// </returns>
+    string GetSeparatorText(string separator)
+    {
+        return separator switch
+        {
+            "," => CommaCharacter,
+            ";" => SemicolonCharacter,
+            "|" => PipeCharacter,
+            _ => separator
+        };
+    }
     string Clear { get; }
     string VersionInfo { get; }
     string ClearDescriptionExpand { get; }
     string ClearDescriptionGrid { get;  }
     string ThemeText { get; }
     /// <summary>
-    /// Theme choice labels; the Theme value in ISettings is a string, not an enum.
+    /// Theme choice labels; the Theme value in ISettings is a string, not an enum. Its accepted
+    /// values are not settled here, so these labels have no lookup by value.
     /// </summary>
     string DarkModeText { get; }
     string LightModeText { get; }
@@ -79,6 +120,15 @@
     string ExternalScanners { get; }
     string Connected { get; }
     string NotConnected { get; }
+    /// <summary>
+    /// Returns the label for the connection state of an external scanner.
+    /// </summary>
+    /// <param name="isConnected">True when the scanner is connected.</param>
+    /// <returns>The Connected or the NotConnected text.</returns>
+    string GetConnectionStateText(bool isConnected)
+    {
+        return isConnected ? Connected : NotConnected;
+    }
     string ZebraScanner { get; }
     string Version { get; }
     string FlowScriptVersion { get; }
